Parallel workers share one "last rows affected" value. A worker that records its own count and then reads it back can get another worker's count, depending on timing, even though the last error is already kept per worker.

Let whoever sets up a worker ask for that worker to keep its own count, beginning from a count supplied at setup. They should also be able to choose whether the worker's counts still reach the shared state. Workers set up as they are today must behave exactly as before. The text description of a worker with its own count should say so.

The wrapper gives each parallel worker a view over one shared per-execution state. Its class summary says everything is passed on to the underlying state except the last error, which is tracked per worker. Rows affected falls on the shared side: GetLastRowsAffected returns whatever the target holds, and SetLastRowsAffected writes straight into the target. The comment in the setter is frank about the consequence, saying that concurrent workers overwrite the same shared value.

That is a gap, because "last rows affected" is a value one typically writes and then reads back within the same flow of work. If another worker writes between those two steps, the reader gets a number that belongs to someone else. Nothing fails and nothing is logged. The expression simply evaluates to a plausible but wrong count, and a second run may give a different one.

A concrete case makes it plain. Say the shared value is 4 before the split. Worker A sets 3, worker B then sets 5, and A reads. Under the present lines A gets 5, since both the write and the read go to the target. With its own count A gets 3. A worker C that has set nothing also reads 5 today; with its own count it reads 4, provided 4 is what it was given at the start.

The file already has a pattern for this. The constructor receives the error that was current when the worker began, and the comment there explains that the worker reads the same value as before the split until it sets its own. I want rows affected to follow the same shape: a local field, seeded at construction and replaced by the worker's own writes. Someone who understands the error handling then understands this too.

I don't want to switch every worker over silently. The parallel code in Program calls ForWorker with a state and a starting error, and it must keep getting what it gets today. Some queries may even lean on the shared value, and I can't rule that out from this class. So the behaviour is opt-in, and ForWorker keeps its signature and passes values that select the present path: no own count, forwarding on.

For the opt-in I prefer a separately named factory, ForWorkerWithOwnRowsAffected, over extra optional parameters on ForWorker. With optional parameters a caller could supply a starting count but forget to turn isolation on, and the count would be ignored without complaint. A distinct factory makes the starting count a required argument exactly where it has meaning. It also reads clearly at the call site.

The starting count has to come from the caller. One alternative is to let the getter fall back to the target until the worker has set something. That would let worker C see B's 5, which is the leak I am trying to close. Another is to read the target inside the factory, but GetLastRowsAffected needs an owner and execution options that the factory does not receive. Also, if the factory runs once workers are already busy, the target may have moved on. Capturing the value before the split, as is done for the error, avoids both problems.

The starting count is a nullable long because the getter returns one. Null means that no count was known at the start, and a worker seeded with null reads null until its first write. I can't use null to mean "not isolated", since that would mix up two different situations. Hence a separate boolean field, keepsOwnRowsAffected, decides which source the getter uses.

Then there is the question of what the outer scope should see. Forwarding each write keeps the shared value at the most recent count from any worker, which is what happens now. That result depends on timing, though, and a caller may prefer the shared value to stay as it was. Both wishes are reasonable, so the new factory takes forwardRowsAffected. In the example above, the shared value ends at 5 if both workers forward and stays at 4 if neither does.

I considered adding the workers' counts together into the shared state. That would change the meaning from "last" to "total", and it would need a synchronised read and write on a state this class does not own. A caller who wants a total can work it out where the workers are joined. I leave that out.

In the setter the local field is written first and the target second, if forwarding applies. Should the target throw, the worker still holds the count it was given. The local field needs no lock as long as each wrapper is used by a single worker, which is how the class is meant to be used. I put that assumption in the field comment, because a nullable long is not written atomically and sharing one wrapper between threads would be unsafe.

The null rule carries over. ForWorker returns null for a null state so that callers without per-execution state keep getting null, and the new factory does the same. It would be odd for one of the two to hand back a wrapper around nothing. Wrapping an existing worker state also works: a forwarded count goes to the inner wrapper, which then applies its own rules.

Several comments become too absolute once this exists. The class summary's claim that everything but the error is passed on now describes only the default, and the comment on the target field lists rows affected as always forwarded. The setter comment has to tell the two cases apart. ToString gains a separate text for a worker with its own count, which helps when inspecting why two workers report different numbers. The text for an ordinary worker remains "Parallel worker query state over" followed by the target.

Tests should pin both paths. For ForWorker: a set through one wrapper is read through another over the same target, and the description is unchanged. For the new factory: the starting count is returned before any write, including null; a write by one worker does not show in another; the target receives the count with forwarding on and receives no call with it off; and a null state gives null. None of this needs real threads, because interleaving the calls of two wrappers by hand reproduces the problem every time.

@@ -9,15 +9,19 @@
     /// <summary>
     /// 	Dunne wrapper rond de toestand per uitvoering voor een parallelle worker.
     /// 
-    /// 	Alles wordt doorgegeven aan de onderliggende toestand, behalve de
+    /// 	Standaard wordt alles doorgegeven aan de onderliggende toestand, behalve de
     /// 	laatste fout: <see cref="GetLastError" /> en <see cref="SetLastError" />
     /// 	gebruiken een per worker bijgehouden fout.
+    ///
+    /// 	Een toestand van <see cref="ForWorkerWithOwnRowsAffected" /> houdt ook
+    /// 	het aantal geraakte rijen per worker bij.
     /// </summary>
     public sealed class PSqlParallelWorkerQueryState : IQueryStatePerExecution
     {
         /// <summary>
         /// Every member except the last-error state is forwarded to this shared state, including
-        /// row numbers, ranks, rows affected and the subquery memo.
+        /// row numbers, ranks and the subquery memo. Rows affected is forwarded as well, unless
+        /// this worker keeps its own count.
         /// </summary>
         private readonly IQueryStatePerExecution target;
         /// <summary>
@@ -25,11 +29,29 @@
         /// last error through GetLastError, GetLastErrorCode or GetLastErrorMessage.
         /// </summary>
         private Exception lastError;
-
-
-        private PSqlParallelWorkerQueryState(IQueryStatePerExecution target, Exception lastErrorAtStart)
+        /// <summary>
+        /// When true, GetLastRowsAffected reads the local count instead of the shared one.
+        /// </summary>
+        private readonly bool keepsOwnRowsAffected;
+        /// <summary>
+        /// When true, counts set by this worker are written to the shared state. This is always
+        /// true for a worker that does not keep its own count.
+        /// </summary>
+        private readonly bool forwardsRowsAffected;
+        /// <summary>
+        /// The count of this worker, used only when it keeps its own. It is not synchronized,
+        /// because a worker state is meant to be used by a single worker.
+        /// </summary>
+        private long? lastRowsAffected;
+
+
+        private PSqlParallelWorkerQueryState(IQueryStatePerExecution target, Exception lastErrorAtStart,
+            bool keepsOwnRowsAffected, long? lastRowsAffectedAtStart, bool forwardsRowsAffected)
         {
             this.target = target;
+            this.keepsOwnRowsAffected = keepsOwnRowsAffected;
+            this.forwardsRowsAffected = forwardsRowsAffected;
+            this.lastRowsAffected = lastRowsAffectedAtStart;
             // The worker starts with the error that was current when it began, so it reads the
             // same value as before the split until it sets its own.
             this.lastError = lastErrorAtStart;
@@ -54,7 +76,45 @@
                 return null;
             }
 
-            return new PSqlParallelWorkerQueryState(queryStatePerExecution, lastErrorAtStart);
+            return new PSqlParallelWorkerQueryState(queryStatePerExecution, lastErrorAtStart,
+                keepsOwnRowsAffected: false, lastRowsAffectedAtStart: null, forwardsRowsAffected: true);
+        }
+
+
+        /// <summary>
+        /// 	Maakt een toestand voor een worker aan die ook het aantal geraakte
+        /// 	rijen zelf bijhoudt.
+        ///
+        /// 	<see cref="GetLastRowsAffected" /> geeft het aantal bij de start terug
+        /// 	totdat deze worker zelf een aantal instelt. Aantallen van andere
+        /// 	workers zijn niet zichtbaar.
+        /// </summary>
+        /// <param name="queryStatePerExecution">
+        /// 	De onderliggende toestand per uitvoering.
+        /// </param>
+        /// <param name="lastErrorAtStart">
+        /// 	De laatste fout bij de start van de worker.
+        /// </param>
+        /// <param name="lastRowsAffectedAtStart">
+        /// 	Het aantal geraakte rijen bij de start van de worker, of null als
+        /// 	er nog geen aantal bekend is.
+        /// </param>
+        /// <param name="forwardRowsAffected">
+        /// 	True om aantallen van deze worker ook aan de onderliggende toestand
+        /// 	door te geven; false om die toestand ongemoeid te laten.
+        /// </param>
+        public static IQueryStatePerExecution ForWorkerWithOwnRowsAffected(IQueryStatePerExecution queryStatePerExecution,
+            Exception lastErrorAtStart, long? lastRowsAffectedAtStart, bool forwardRowsAffected)
+        {
+            // A null state stays null here too, just as in ForWorker.
+            if (queryStatePerExecution == null)
+            {
+                return null;
+            }
+
+            return new PSqlParallelWorkerQueryState(queryStatePerExecution, lastErrorAtStart,
+                keepsOwnRowsAffected: true, lastRowsAffectedAtStart: lastRowsAffectedAtStart,
+                forwardsRowsAffected: forwardRowsAffected);
         }
 
 
@@ -119,15 +179,30 @@
 
         public long? GetLastRowsAffected(GlobalState owner, ExecutionOptions executionOptions)
         {
+            // There is no fallback to the target for a worker with its own count, even before its
+            // first write, because the shared value may already come from another worker.
+            if (keepsOwnRowsAffected)
+            {
+                return lastRowsAffected;
+            }
+
             return target.GetLastRowsAffected(owner, executionOptions);
         }
 
 
         public void SetLastRowsAffected(GlobalState owner, ExecutionOptions executionOptions, long value)
         {
-            // Rows affected is not kept per worker. Concurrent workers overwrite the same shared
-            // value.
-            target.SetLastRowsAffected(owner, executionOptions, value);
+            if (keepsOwnRowsAffected)
+            {
+                lastRowsAffected = value;
+            }
+
+            // Concurrent workers that forward overwrite the same shared value, so it holds the
+            // most recent count from any of them.
+            if (forwardsRowsAffected)
+            {
+                target.SetLastRowsAffected(owner, executionOptions, value);
+            }
         }
 
 
@@ -165,6 +240,11 @@
 
         public override string ToString()
         {
+            if (keepsOwnRowsAffected)
+            {
+                return $"Parallel worker query state with own rows affected over {target}";
+            }
+
             return $"Parallel worker query state over {target}";
         }
     }
